The quiz tests mostly check right answers. Nothing answers the four-choice or ○× quiz wrong, gives the number quiz a reversed order, or lets any style other than four-choice time out. Nothing shows that the tutorial stays on its step after a wrong answer. The CSV table test only places a bad line in the middle, and the remote download manager is never asked again after a failed request. Without these cases, wrong-answer judging, timeouts per style, step handling and table parsing can all regress unnoticed. The suite should cover these paths and keep every check it already has.

QuizTests runs a quest against the Online base's server. Each round of the first Fact waits on Asked, which checks the question text and a running time bar, and answers through QuizSequence.OnAnswerSelected. The first Fact gives a right answer in three of the four styles. Its only wrong answer is the number quiz tapped 1 then 3, and its only timeout is the repeated four-choice question in round 5. The second Fact covers the input style, once typed wrong and once typed right. That leaves several judging paths unexercised. A four-choice button other than 東京 is never pressed. ○ is never pressed against a × record. The number quiz is never tapped in descending order. Only round 5 ever times out, and it is a four-choice question.

The wrong-answer test needs a way to pick a wrong four-choice button. The shuffle means no fixed index is known. Button returns the first index whose text ends with a label. I want the mirror of that: the first index whose text does not end with the label. I am adding it as a private static next to Button and leaving Button's signature alone, because other tests call QuizTests.Button directly. For example, if 東京 lands at index 2, Button(panel, "東京") gives 2 and the new lookup gives 0. If 東京 lands at 0, the new lookup gives 1. Either way the pick is wrong.

The waiting needs care. The first Fact waits for the result text "不正解…" in round 2. That works there because the next wrong result comes after a right one. In a run of consecutive wrong answers, or consecutive timeouts, the text from the previous round would already read "不正解…". A plain wait on the text would pass at once, before the current round is judged. The first Fact shows that AllGenresQuizCounts is settled alongside CorrectCounts at judging time, since it asserts 4 straight after waiting for CorrectCounts[0] == 3. So I pair the count with the text: the round whose count is n is judged wrong once AllGenresQuizCounts == n and the text is "不正解…". The count tells the rounds apart. I give this two forms, with and without a time limit, because RunUntil is called both ways in the file.

For the number quiz I tap 3 and then 1. I do not know the record's numbers, and they do not matter: a descending pair can never be "smallest first". I look up both positions before the first tap, the way the input test builds its array with ToArray, so a board that relabels after a tap cannot shift the second position. For ○× the first Fact passes index 1 and expects 正解！ against a × record. So index 1 is ×, index 0 is ○, and ○ must be judged 不正解…. For the input quiz I type the same three letters as サクラ in the order ラクサ. The second Fact already shows that three wrong letters get judged, with クラサ. After the four rounds, CorrectCounts[0] must be 0, because the first Fact shows it starting fresh and reaching 3 after three right answers.

The timeout test walks the same four questions in order and presses nothing. Round 5 of the first Fact says only that the four-choice style gives 20 s and that its limit of 25 covers that. I do not want to assume other styles give the same time, so I use a limit of 60 per round and say why in a comment. Each round must be judged wrong. Its LastAnswerResults[0] must be No and its LastAnswerTimes[0] must be QuizSequence.TimeOutAnswerTime, the same constant the first Fact checks for round 5. RoundNo is checked against the loop's round each time, so a skipped round shows up as a failure rather than as a longer wait.

The download test asks RemoteQuizDataManager for 1 and gets ids 1 and 2. It then asks for 7 and gets ParseError through the failure callback, and stops there. A manager that stays broken after one failure would pass it. So I am asking for 1 again on the same manager, after resetting got and failed. The result must be [1, 2] again, and no failure code may come back. The comment about the failure callback says "both calls", which stops being true with a third call, so it now says every call.

On the tutorial side, the existing test checks one direction only. At progress 10, a right answer moves the step to Step2, and round 5 then asks 日本で一番高い山は？. The opposite case is missing: a wrong answer at the same progress must not move the step. The new test sets progressCount to 10 and picks the first ButtonLabels entry that is not 東京, using the same exact-label lookup as the existing test. It checks that round 1's result is No and that TutorialQuizStep is not Step2 when round 2 starts. Then it runs to round 5 with the same 120 limit. Round 1 of step 1 asks 日本の首都は？, so a download that reads step 1 again should probably ask that question again in round 5. That is the assertion.

Both tutorial tests need the same start: Program.Start, loading QuizTutorial, and waiting until a QuizSequence exists with RoundNo 1. I am moving that into one helper in TutorialQuizTests that returns the sequence. It keeps the comment about why FindObjectOfType is repeated inside the lambda, so neither test repeats those four lines. It is an instance method because RunUntil comes from the Frames base.

The CSV test keeps the real FirstBattleQuizTable.csv and restores it in a finally block. It makes a manager, writes a table, loads Battle01, and downloads synchronously. A second test needs the same protection, so the save and restore become a helper that takes the body as an action with the csv path. A second helper creates a manager, writes the given text, loads it and returns the list. The order is the same as in the existing test, where the second manager is created before the file is rewritten. The existing test is rewritten in terms of these helpers, and both of its assertions stay exactly as they are: Q1, Q3, Q4, Q5 for the first table and 4択テスト。 for the table with the nine-field line.

The new CSV test moves the bad lines to the edges. The table has x on the first line, four good lines, and y on the last line, each with eleven fields. Today the only skip that is checked is in the middle. A parser that assumed the first line was a header, or dropped the last line for trailing-newline reasons, would still pass. Under the new case, the x and y lines must be left out and the good lines must come back in file order as Q1, Q2, Q3, Q4. I keep four good lines, the same number the existing table leaves, so the test does not depend on how a shorter table is handled. The second case puts the short line last, with eight fields after two good lines. It must still reject the whole table, so the first question is 4択テスト。. Each case uses its own manager, because the existing test notes that a second manager is what reads the rewritten file afresh.

The countdown test stays as it is; its scene-level behaviour is already covered from both ends.

The header comment lists what the two classes cover. I am extending it to name wrong answers and timeouts per style, the repeated download, the tutorial after a wrong answer, and bad lines at different positions in the table. Nothing outside the test file changes. Button keeps its name, signature and behaviour. Quiz, Asked and StartQuest are untouched, so the battle tests that call QuizTests.Button on the four- and six-answer panels still get the same index.

@@ -3,8 +3,11 @@
  * comes first, then the Quiz scene loads, and answers go in through QuizSequence.OnAnswerSelected
  * at button positions found by their labels. Before each action the tests wait with RunUntil on
  * scene state: question text, round number, a running time bar, result text or console output.
- * TutorialQuizTests use the Frames base instead and cover the tutorial scene, the CSV table read
- * by TutorialQuizDataManager, and the genre-select countdown.
+ * Besides the right answers, each style is answered wrong once and left to time out once, and a
+ * download manager is asked again after a failed request.
+ * TutorialQuizTests use the Frames base instead and cover the tutorial scene after a right and
+ * after a wrong answer, the CSV table read by TutorialQuizDataManager with bad lines at the start,
+ * middle and end, and the genre-select countdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,26 @@
             return System.Array.FindIndex(buttons, b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text.EndsWith(label));
         }
 
+        /// <summary>
+        /// The first button of the panel whose text does not end with the label, so a wrong
+        /// answer can be picked wherever the shuffle put the right one.
+        /// </summary>
+        static int ButtonNot(GameObject panel, string label)
+        {
+            var buttons = panel.GetComponent<QuizAnswerPanel>().answerButtons;
+            return System.Array.FindIndex(buttons, b => !b.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text.EndsWith(label));
+        }
+
+        /// <summary>
+        /// True once the given number of quizzes has been counted and the result reads 不正解…. The
+        /// count tells the rounds apart, so a result left over from the round before never passes.
+        /// </summary>
+        static bool WrongAt(int count) { return Quiz.quizParamData.AllGenresQuizCounts == count && Quiz.resultPanel.resultText.text == "不正解…"; }
+
+        bool JudgedWrong(int count) { return RunUntil(() => WrongAt(count)); }
+
+        bool JudgedWrong(int count, float limit) { return RunUntil(() => WrongAt(count), limit); }
+
         [Fact]
         public void RoundsAskEachStyleJudgeTheAnswerAndTimeOut()
         {
@@ -107,6 +130,42 @@
             // A timed-out round records the constant TimeOutAnswerTime as its answer time.
             Assert.Equal(QuizSequence.TimeOutAnswerTime, Quiz.quizParamData.LastAnswerTimes[0]);
             Assert.Contains("Convert failed : QuizLists[4].", console.ToString());
+        }
+
+        [Fact]
+        public void AWrongAnswerInEachStyleIsJudgedWrong()
+        {
+            StartQuest();
+
+            // 四択: any button but 東京.
+            Assert.True(Asked("日本の首都は？"));
+            Quiz.OnAnswerSelected(ButtonNot(Quiz.answer4PanelObject, "東京"));
+            Assert.True(JudgedWrong(1));
+            Assert.Equal(QuizYesNo.No, Quiz.quizParamData.LastAnswerResults[0]);
+
+            // 数字: 3 before 1 is never smallest first. Both positions are found before the first
+            // tap, so a board that changes after a tap cannot move the second one.
+            Assert.True(Asked("小さい順に選べ"));
+            foreach (var position in new[] { "3", "1" }.Select(l => Button(Quiz.answer6PanelObject, l)).ToArray())
+                Quiz.OnAnswerSelected(position);
+            Assert.True(JudgedWrong(2));
+            Assert.Equal(QuizYesNo.No, Quiz.quizParamData.LastAnswerResults[0]);
+
+            // ○×: index 1 is ×, the record's answer, so index 0 (○) is wrong.
+            Assert.True(Asked("クジラは魚である"));
+            Quiz.OnAnswerSelected(0);
+            Assert.True(JudgedWrong(3));
+            Assert.Equal(QuizYesNo.No, Quiz.quizParamData.LastAnswerResults[0]);
+
+            // 入力: the model answer's letters, but out of order.
+            Assert.True(Asked("日本の国花は？(カタカナ)"));
+            foreach (var position in "ラクサ".Select(c => Button(Quiz.answerInputPanelObject, c.ToString())).ToArray())
+                Quiz.OnAnswerSelected(position);
+            Assert.True(JudgedWrong(4));
+            Assert.Equal(QuizYesNo.No, Quiz.quizParamData.LastAnswerResults[0]);
+
+            // Four quizzes were counted and none of them right.
+            Assert.Equal(0, Quiz.quizParamData.CorrectCounts[0]);
         }
 
         [Fact]
@@ -135,13 +194,31 @@
         }
 
         [Fact]
+        public void EachStyleTimesOutWhenLeftAlone()
+        {
+            StartQuest();
+            var questions = new[] { "日本の首都は？", "小さい順に選べ", "クジラは魚である", "日本の国花は？(カタカナ)" };
+            for (int round = 1; round <= questions.Length; round++)
+            {
+                // Nothing is pressed in any round. The limit of 60 is well above the 20 s the
+                // four-choice style gives, in case another style allows longer.
+                Assert.True(Asked(questions[round - 1]));
+                Assert.Equal(round, Quiz.quizParamData.RoundNo);
+                Assert.True(JudgedWrong(round, 60f));
+                Assert.Equal(QuizYesNo.No, Quiz.quizParamData.LastAnswerResults[0]);
+                Assert.Equal(QuizSequence.TimeOutAnswerTime, Quiz.quizParamData.LastAnswerTimes[0]);
+            }
+            Assert.Equal(0, Quiz.quizParamData.CorrectCounts[0]);
+        }
+
+        [Fact]
         public void ADownloadWithNoUsableQuizFailsWithItsCode()
         {
             // The manager is added to a bare GameObject, with no scene loaded.
             var manager = new GameObject("quiz").AddComponent<RemoteQuizDataManager>();
             int? failed = null;
             List<QuizRecord> got = null;
-            // The failure callback is wired in both calls, so a failing code is caught whichever
+            // The failure callback is wired in every call, so a failing code is caught whichever
             // request produces it.
             manager.RequestDownload(1, false, list => got = list, code => failed = code);
             Assert.True(RunUntil(() => got != null));
@@ -152,20 +229,35 @@
             manager.RequestDownload(7, false, list => got = null, code => failed = code);
             Assert.True(RunUntil(() => failed != null));
             Assert.Equal((int)NetworkSCWebError.ParseError, failed);
+
+            // The failure leaves the manager usable: asking for 1 again brings the same two
+            // quizzes and no failing code.
+            failed = null;
+            got = null;
+            manager.RequestDownload(1, false, list => got = list, code => failed = code);
+            Assert.True(RunUntil(() => got != null));
+            Assert.Equal(new[] { 1, 2 }, got.Select(r => r.id));
+            Assert.Null(failed);
         }
     }
 
     public class TutorialQuizTests : Frames
     {
-        [Fact]
-        public void TheTutorialAsksTheTableFourAStepAndTheStepMovesOn()
+        /// <summary>Starts the program and loads the tutorial scene, returning its QuizSequence once round 1 is on.</summary>
+        QuizSequence StartTutorial()
         {
             Player.Program.Start();
             SceneManager.LoadScene("QuizTutorial");
             // FindObjectOfType is repeated inside the lambda because the QuizSequence does not
             // exist until the tutorial scene has loaded.
             Assert.True(RunUntil(() => Object.FindObjectOfType<QuizSequence>() != null && Object.FindObjectOfType<QuizSequence>().quizParamData.RoundNo == 1));
-            var quiz = Object.FindObjectOfType<QuizSequence>();
+            return Object.FindObjectOfType<QuizSequence>();
+        }
+
+        [Fact]
+        public void TheTutorialAsksTheTableFourAStepAndTheStepMovesOn()
+        {
+            var quiz = StartTutorial();
             var start = Object.FindObjectOfType<BattleStartAction>();
             Assert.Equal("日本の首都は？", quiz.quizParamData.LastQuizRecord.question);
 
@@ -185,38 +277,89 @@
         }
 
         [Fact]
-        public void AShortLineRejectsTheTableAndABadLineIsSkipped()
-        {
-            var manager = new GameObject("quiz").AddComponent<TutorialQuizDataManager>();
+        public void AWrongAnswerKeepsTheTutorialOnItsStep()
+        {
+            var quiz = StartTutorial();
+            var start = Object.FindObjectOfType<BattleStartAction>();
+            Assert.Equal("日本の首都は？", quiz.quizParamData.LastQuizRecord.question);
+
+            // At progress 10 a right answer would move the step; a wrong one must not.
+            start.progressCount = 10;
+            Assert.True(RunUntil(() => quiz.questionPanel.TimeBar.AnswerTime > 0f));
+            quiz.OnAnswerSelected(System.Array.FindIndex(quiz.answer4PanelObject.GetComponent<QuizAnswerRule>().ButtonLabels, l => l != "東京"));
+            Assert.True(RunUntil(() => quiz.quizParamData.RoundNo == 2));
+            Assert.Equal(QuizYesNo.No, quiz.quizParamData.LastAnswerResults[0]);
+            Assert.NotEqual(TutorialQuizDataManager.QuizStep.Step2, start.tutorialQuizDataManager.TutorialQuizStep);
+            // Rounds 2 to 4 get no answer, as in the test above. Round 5 then comes from a download
+            // that read the first step again, so it asks the first question again.
+            Assert.True(RunUntil(() => quiz.quizParamData.RoundNo == 5, 120f));
+            Assert.Equal("日本の首都は？", quiz.quizParamData.LastQuizRecord.question);
+        }
+
+        /// <summary>
+        /// Runs the body with the path of the tutorial table. The real table is kept and written
+        /// back in the finally block, so a failing assertion still leaves the file as it was.
+        /// </summary>
+        static void WithTable(System.Action<string> body)
+        {
             var csv = System.IO.Path.Combine(Resources.Root, "FirstBattleQuizTable.csv");
-            // The real table is kept and written back in the finally block, so a failing assertion
-            // still leaves the file as it was.
             var kept = System.IO.File.ReadAllText(csv);
             try
             {
+                body(csv);
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(csv, kept);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new manager, which reads the file afresh, writes the table, and returns what a
+        /// download gives. The list is read straight after the call with no frames run, and no
+        /// failure callback is given.
+        /// </summary>
+        static List<QuizRecord> Load(string csv, string name, string table)
+        {
+            var manager = new GameObject(name).AddComponent<TutorialQuizDataManager>();
+            System.IO.File.WriteAllText(csv, table);
+            List<QuizRecord> got = null;
+            manager.LoadTutorialQuizTable(TutorialQuizDataManager.TutorialBattle.Battle01);
+            manager.RequestDownload(0, false, list => got = list, null);
+            return got;
+        }
+
+        [Fact]
+        public void AShortLineRejectsTheTableAndABadLineIsSkipped()
+        {
+            WithTable(csv =>
+            {
                 // Five lines of eleven fields each. The second line's first field is x, which is
                 // not a number, and only that line is left out.
-                System.IO.File.WriteAllText(csv, "1,1,1,t,1,Q1,A,B,C,D,1\nx,1,1,t,1,Q2,A,B,C,D,1\n2,1,1,t,1,Q3,A,B,C,D,1\n3,1,1,t,1,Q4,A,B,C,D,1\n4,1,1,t,1,Q5,A,B,C,D,1\n");
-                List<QuizRecord> got = null;
-                manager.LoadTutorialQuizTable(TutorialQuizDataManager.TutorialBattle.Battle01);
-                // The list is checked straight after the call with no frames run, and no failure
-                // callback is given.
-                manager.RequestDownload(0, false, list => got = list, null);
+                var got = Load(csv, "quiz", "1,1,1,t,1,Q1,A,B,C,D,1\nx,1,1,t,1,Q2,A,B,C,D,1\n2,1,1,t,1,Q3,A,B,C,D,1\n3,1,1,t,1,Q4,A,B,C,D,1\n4,1,1,t,1,Q5,A,B,C,D,1\n");
                 Assert.Equal(new[] { "Q1", "Q3", "Q4", "Q5" }, got.Select(r => r.question));
 
-                // A second manager reads the rewritten file afresh.
-                var other = new GameObject("quiz2").AddComponent<TutorialQuizDataManager>();
                 // The second line has only nine fields. The whole table is rejected, and the first
                 // question comes back as 4択テスト。 instead of Q1.
-                System.IO.File.WriteAllText(csv, "1,1,1,t,1,Q1,A,B,C,D,1\n2,1,1,t,1,Q2,A,B,C\n");
-                other.LoadTutorialQuizTable(TutorialQuizDataManager.TutorialBattle.Battle01);
-                other.RequestDownload(0, false, list => got = list, null);
+                got = Load(csv, "quiz2", "1,1,1,t,1,Q1,A,B,C,D,1\n2,1,1,t,1,Q2,A,B,C\n");
                 Assert.Equal("4択テスト。", got[0].question);
-            }
-            finally
-            {
-                System.IO.File.WriteAllText(csv, kept);
-            }
+            });
+        }
+
+        [Fact]
+        public void BadLinesAreSkippedAtTheEndsAndAShortLastLineRejectsTheTable()
+        {
+            WithTable(csv =>
+            {
+                // The first and the last line have a first field that is not a number. Both are
+                // left out, as the middle one is in the test above, and the rest keep their order.
+                var got = Load(csv, "quiz", "x,1,1,t,1,Q0,A,B,C,D,1\n1,1,1,t,1,Q1,A,B,C,D,1\n2,1,1,t,1,Q2,A,B,C,D,1\n3,1,1,t,1,Q3,A,B,C,D,1\n4,1,1,t,1,Q4,A,B,C,D,1\ny,1,1,t,1,Q5,A,B,C,D,1\n");
+                Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4" }, got.Select(r => r.question));
+
+                // A line of eight fields rejects the whole table even when it is the last one.
+                got = Load(csv, "quiz2", "1,1,1,t,1,Q1,A,B,C,D,1\n2,1,1,t,1,Q2,A,B,C,D,1\n3,1,1,t,1,Q3,A,B\n");
+                Assert.Equal("4択テスト。", got[0].question);
+            });
         }
 
         [Fact]
